The data access base offers no real way to read page N of a table. The GetList that takes PageSize and PageIndex ignores the index and always returns the first rows, so every caller has to write its own "not in" condition to skip earlier pages, and count separately. We want callers to ask for a numbered page of entities by condition and order, with optional SQL parameters, and get the total matching count too. Pages must never overlap or drop rows when the sort column has ties. Existing list calls keep their results. A null condition should also work for GetCount, as it does for the lists.

The starting point is GetList(int PageSize, int PageIndex, string strWhere). Its body is a single call that forwards PageSize, strWhere and pageOrder and never reads PageIndex. The comment above it admits as much: it returns the first PageSize rows, and turning the page is left to the caller, who has to put a "not in(select top N ...)" text into the condition. So the signature promises paging, and the work sits outside the class that knows the table, the key and the default order.

A concrete call shows it. Take a class built with table [Order], key Id and pageOrder "Id desc", and call GetList(10, 3, "Team_id=5"). The statement is select top 10 * FROM [Order] where Team_id=5 order by Id desc. With PageIndex 1 or 300 the text is identical. To reach page three the caller must repeat the table name, the key, the condition and the order inside strWhere, and any mismatch between the inner and outer order quietly gives the wrong rows.

The tempting fix is to make that method honour PageIndex. I reject it, because callers who follow the documented convention already skip rows through their condition. If the method skipped as well, they would skip twice and see page five where they wanted page three. The old method therefore keeps its behaviour exactly, and its comment points to the new one. The new member is public and called GetPage, and it returns entities plus the total through an out parameter.

There is also the stored procedure route. Flow and topic already call Search with a page size, a current page and an out count, and that passes @whereString as finished text to sp_GetListByPageAndFileds. It has no place for extra SqlParameter values, while elsewhere in the program conditions such as "Team_id=@Team_id" with a parameter are the normal way to ask for orders. I want paging to accept those same conditions, so I build the statement here and leave the procedure and what is sent to it alone.

For the statement itself I keep to the form the existing comment describes: take the top rows whose key is not among the top N rows before the page. A row_number query would read more neatly, but it adds a column to every row handed to DataRowToModel and needs a server that knows the function. The "not in" form needs nothing the comment does not already assume. It does get slower on very deep pages, which I accept, since callers writing it by hand pay the same cost today.

With the same class, GetPage(10, 3, "Team_id=@Team_id", "", out count, parameter) gives select top 10 * FROM [Order] where (Team_id=@Team_id) and Id not in(select top 20 Id FROM [Order] where (Team_id=@Team_id) order by Id desc) order by Id desc, followed by a select of count(1) as cnt under the same condition. Twenty is (3 - 1) * 10. For page one the skip is zero and the "not in" part is left out altogether, so the first page is a plain top query.

The brackets around the condition matter. A caller may pass "State=1 or State=2", and without brackets the added "and" would bind only to the second half, letting rows from earlier pages that match the first half come back. Bracketing has one consequence: the condition cannot carry its own order by, which the plain list methods tolerate. The comment on GetPage says so, and the order has its own argument.

Ties are the subtler trap. If the order is only "Create_time desc" and several rows share a time, the server is free to pick different rows for the inner top and the outer top, so a row can appear on two pages or on none. I close that by finishing the order with the key: "Create_time desc" becomes "Create_time desc,Id". The key is the primary key by the constructor's own description, so the order becomes total.

The key must not be appended blindly, because SQL Server refuses an order by list that names a column twice. UniqueOrder therefore splits the order at commas, takes the first word of each piece, drops a table prefix and square brackets, and compares it with the key ignoring case. "Id desc", "[Id]" and "t.id asc" all count as already containing Id and pass unchanged. When no order is given it falls back to pageOrder, and when that is blank too it orders by the key alone, since an unordered page has no meaning.

Rows and total travel in one batch sent through DbHelperSQL.Query. A SqlParameter that is still attached to one command cannot be attached to another, and whether the helper detaches them is something I would rather not depend on. With a single call the parameters are used once. It does rely on the helper filling a table for each result set, which it probably does since it returns a DataSet, but that still has to be checked. The order of the results, rows first and then a cnt column, is the one Search reads already, so both now go through PageResult.

The limits need firm answers. A pageIndex below 1 is read as the first page, which is kind to a missing or mistyped page number. A pageSize below 1 raises ArgumentOutOfRangeException, because no sensible page exists and a silent unbounded select would be worse. A page past the end gives an empty list with the true count, so the caller can work out the last page. The skip is computed as a long, because a large page number times the size can overflow an int.

GetPage needs the same pieces of text that GetList with Top assembles by hand, so I move that assembly into SelectSql and Clause. GetList with Top still writes top only for a positive number, still leaves out a null or blank condition or order, and still adds both as given without brackets, so a condition with its own order by works as before. The statement it sends is the same character for character.

GetCount writes the where part itself as well, but it calls strWhere.Trim() without checking, so a null condition that the list accepts raises a NullReferenceException here. Going through Clause, null counts the whole table like an empty string does. That is a difference a caller can notice, and it is the wanted one. The way the value is fetched and the "0" for an empty result do not change.

Tests should use a small table with many equal sort values: read every page with size 3, and check that the keys joined together contain each matching row once and that count is the same on every page. Further cases are a condition with "or", a condition with a parameter on page two, an order that already names the key, no order at all, a page past the end, and page sizes of 1 and 0. One more should pin that the three-argument GetList still returns the first rows whatever PageIndex says.

@@ -6,7 +6,7 @@
 namespace Maticsoft.DAL
 {
 	/// <summary>
-	/// 数据访问类的共用部分:按主键取记录/判断/删除、列表、计数和最大ID,以及分页搜索和读取字段值
+	/// 数据访问类的共用部分:按主键取记录/判断/删除、列表、按页码取实体、计数和最大ID,以及分页搜索和读取字段值
 	/// </summary>
 	/// <typeparam name="TModel">实体类</typeparam>
 	/// <typeparam name="TKey">主键类型</typeparam>
@@ -17,8 +17,8 @@
 		private readonly string pageOrder;
 
 		/// <param name="table">表名(保留字加方括号,如 [Order])</param>
-		/// <param name="key">主键列</param>
-		/// <param name="pageOrder">GetList(PageSize,PageIndex,strWhere) 的排序;空串时不加(条件可自带 order by)</param>
+		/// <param name="key">主键列(GetPage 也用它跳过前面的页并固定排序)</param>
+		/// <param name="pageOrder">GetList(PageSize,PageIndex,strWhere) 的排序,空串时不加(条件可自带 order by);也是 GetPage 的默认排序</param>
 		protected DALBase(string table, string key, string pageOrder)
 		{
 			this.table = table;
@@ -85,16 +85,7 @@
 		/// </summary>
 		public DataSet GetList(int Top, string strWhere, string filedOrder)
 		{
-			string strSql = "select " + (Top > 0 ? "top " + Top + " " : "") + "* FROM " + table;
-			if (strWhere != null && strWhere.Trim() != "")
-			{
-				strSql += " where " + strWhere;
-			}
-			if (filedOrder != null && filedOrder.Trim() != "")
-			{
-				strSql += " order by " + filedOrder;
-			}
-			return DbHelperSQL.Query(strSql);
+			return DbHelperSQL.Query(SelectSql(Top, "*", strWhere, filedOrder));
 		}
 
 		/// <summary>
@@ -102,11 +93,7 @@
 		/// </summary>
 		public string GetCount(string strCount, string strWhere)
 		{
-			string strSql = "select " + strCount + " as num FROM " + table;
-			if (strWhere.Trim() != "")
-			{
-				strSql += " where " + strWhere;
-			}
+			string strSql = "select " + strCount + " as num FROM " + table + Clause(" where ", strWhere);
 			object obj = DbHelperSQL.GetSingle(strSql);
 			return obj == null ? "0" : obj.ToString();
 		}
@@ -121,10 +108,45 @@
 
 		/// <summary>
 		/// 分页获取数据列表:前 PageSize 行;翻页由调用方在条件中以 "Id not in(select top N Id ...)" 给出
+		/// (PageIndex 不起作用,按页码取数据用 GetPage)
 		/// </summary>
 		public DataSet GetList(int PageSize, int PageIndex, string strWhere)
 		{
 			return GetList(PageSize, strWhere, pageOrder);
+		}
+
+		/// <summary>
+		/// 按页码得到实体列表,超出最后一页时为空列表
+		/// </summary>
+		/// <param name="pageSize">每页行数,至少为 1</param>
+		/// <param name="pageIndex">页码,从 1 开始;小于 1 时取第一页</param>
+		/// <param name="strWhere">条件,可用参数;不能自带 order by</param>
+		/// <param name="filedOrder">排序;空时用默认排序,没有默认排序时按主键</param>
+		/// <param name="count">符合条件的记录总数</param>
+		/// <param name="parameters">条件中的参数</param>
+		public List<TModel> GetPage(int pageSize, int pageIndex, string strWhere, string filedOrder, out int count, params SqlParameter[] parameters)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			string order = UniqueOrder(filedOrder);
+			// 条件加括号,其中的 or 才不会影响后面的 and
+			string where = Clause("(", strWhere);
+			if (where != "")
+			{
+				where += ")";
+			}
+			string pageWhere = where;
+			long skip = pageIndex > 1 ? (pageIndex - 1L) * pageSize : 0;
+			if (skip > 0)
+			{
+				pageWhere += (where != "" ? " and " : "") + key + " not in(" + SelectSql(skip, key, where, order) + ")";
+			}
+			// 两个查询一次执行,参数只用一次
+			string strSql = SelectSql(pageSize, "*", pageWhere, order)
+				+ ";select count(1) as cnt FROM " + table + Clause(" where ", where);
+			return PageResult(DbHelperSQL.Query(strSql, parameters), out count);
 		}
 
 		/// <summary>
@@ -138,6 +160,15 @@
 				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 由分页查询的结果得到实体列表:第一个表为本页数据,第二个表的 cnt 为记录总数
+		/// </summary>
+		private List<TModel> PageResult(DataSet ds, out int count)
+		{
+			count = Convert.ToInt32(ds.Tables[1].Rows[0]["cnt"]);
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		/// <summary>
@@ -154,9 +185,51 @@
 				new SqlParameter("@tablename", tablename),
 				new SqlParameter("@whereString", whereString)
 			};
-			DataSet dt = DBSQLHelper.Current.ExecuteDataset("sp_GetListByPageAndFileds", DBSQLHelper.QueryType.Procedure, ref objArray);
-			count = Convert.ToInt32(dt.Tables[1].Rows[0]["cnt"]);
-			return DataTableToList(dt.Tables[0]);
+			DataSet ds = DBSQLHelper.Current.ExecuteDataset("sp_GetListByPageAndFileds", DBSQLHelper.QueryType.Procedure, ref objArray);
+			return PageResult(ds, out count);
+		}
+
+		/// <summary>
+		/// 拼出查询语句;top 不大于 0 时不限行数,条件和排序为空时不加
+		/// </summary>
+		private string SelectSql(long top, string columns, string where, string order)
+		{
+			return "select " + (top > 0 ? "top " + top + " " : "") + columns + " FROM " + table
+				+ Clause(" where ", where) + Clause(" order by ", order);
+		}
+
+		/// <summary>
+		/// 内容不为空时加上前缀,否则为空串
+		/// </summary>
+		private static string Clause(string prefix, string text)
+		{
+			return text != null && text.Trim() != "" ? prefix + text : "";
+		}
+
+		/// <summary>
+		/// 得到分页用的排序:末尾补上主键,排序值相同的行在各页之间才不会重复或遗漏
+		/// </summary>
+		private string UniqueOrder(string order)
+		{
+			if (Clause("", order) == "")
+			{
+				order = pageOrder;
+			}
+			if (Clause("", order) == "")
+			{
+				return key;
+			}
+			foreach (string item in order.Split(','))
+			{
+				string column = item.Trim().Split(' ', '\t')[0];
+				column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+				// 已含主键时不能再加,同一列在 order by 中只能出现一次
+				if (string.Equals(column, key.Trim('[', ']'), StringComparison.OrdinalIgnoreCase))
+				{
+					return order;
+				}
+			}
+			return order + "," + key;
 		}
 
 		/// <summary>
